Moving the patient list's sort to a different column always starts it ascending. For LastDate and ImageSize that puts the oldest dates and smallest sizes first, so most users need a second click and a second reload. A direction chosen earlier is also forgotten once another column is used.

The first sort by LastDate or ImageSize should be descending, and by every other column ascending. Returning to a column should bring back the direction it last had while the panel was loaded, even if that was set elsewhere through the shared sort criterion. Clicking the current column must still reverse it.

The direction of a header click is decided in TextBlockMouseUp. The name of the clicked element becomes the sort field, with BirthDay swapped for SpeciesDb in scene mode 1, and that field is compared with the current SortCriterion. A match flips IsAscending. Anything else gets a new SortCriterion with true as its second argument. That literal true is the whole cause: it knows neither which column was clicked nor how that column was sorted before.

Take a list sorted by PatientID ascending, where the user clicks LastDate. The present lines build LastDate with true, so the oldest dates come first, and then DoSort runs through DoModalAction. To see recent patients the user clicks again, gets LastDate with false, and sits through a second modal reload. With the new lines the first click already gives LastDate with false, and one reload is enough.

The second half of the problem is memory. Suppose the user flips FullName to descending, looks something up by PatientID and clicks FullName again. Today that yields FullName with true, because nothing outside the shared criterion holds a direction, and the criterion holds only one field at a time. Afterwards it yields FullName with false, the state the user left the column in.

The smallest fix would be a condition on the literal, so that LastDate and ImageSize start with false. I don't want that. It does nothing for the forgotten direction, and it adds one more place that knows the field names. The list already has such knowledge spread over three places: the switch in GetSortFieldPathElement, the array of six paths in SetPathData, and the scene-mode swap in the click handler. A per-column direction needs somewhere to live, so I give each sortable field one small object holding the field name, its header path and the direction it starts in, and let the switch and the array read from that.

There are seven such entries for six header paths, because BirthDay and SpeciesDb both draw on PBirth. I considered one entry per visible column, but then a direction noted for SpeciesDb would also steer BirthDay, and those are different sort orders. Keeping them apart by field means each remembers its own direction, and both still map to the same arrow, as the switch does now.

That shared path sets a small trap in SetPathData. If the loop gave the arrow to the matching entry and cleared all others, a sort by BirthDay would set PBirth.Data and the SpeciesDb entry right after it would wipe it again. So the loop keeps comparing paths with targetPath, as the present one does, instead of comparing entries. PBirth is then simply assigned the same geometry twice. A test that draws the arrow for BirthDay and for SpeciesDb should catch anyone who simplifies that comparison later.

The remembered direction and the initial default can be one value. An entry starts out with true or false, and noting a direction overwrites it. There is no need for a separate "never sorted" state, because once a column has been sorted its default no longer matters. LastDate and ImageSize begin with false, the other five with true.

The criterion belongs to the patient manager and is shared, so this panel is not the only one that can change it. The SortCriterionChanged handler is therefore the natural place to note directions. At the moment it does nothing at all while the breaker is paused; I note the direction before that check, so only the redraw is skipped. OnLoaded already calls the handler once directly, which means the direction in force when the panel loads is noted too, without extra code there. Only the comment beside that call has to say so.

I also note the current criterion at the start of a click, before choosing the next one. The handler probably covers this already, but that depends on the manager raising its event for every assignment, and I would rather not lean on it for the column the user is just leaving. Noting the same value twice does no harm, since the second time writes what is already there.

Memory lives as long as the panel does. An unloaded panel is unsubscribed from the event, so it misses changes made in the meantime and only picks up the criterion in force when it loads again. That seems acceptable for a convenience like this. Storing directions in settings would bring in saved state that nobody needs for the problem at hand, and it would raise the question of which panel's preference wins.

A header whose name matches no known field needs a decision. Today such a click sorts by that name ascending, and GetSortFieldPathElement then logs its warning and returns null when the arrow is drawn. I keep both: with no entry found, the next criterion starts ascending, and the warning with its text stays where it is. Noting the direction of an unknown field is silently ignored, because the drawing already reports it and a second warning per sort would only be noise.

The guard at the top of the click handler matters for callers that switch sorting off. The import panel has a DisableSortFunction that takes panels of this type, so I don't want a new way to sort that could slip past whatever it does. Everything here hangs off the existing click, the SupportSorting check still comes first, and an unnamed element is still ignored. This is also why I prefer improving the click over adding something like keyboard shortcuts. The entries are private to the panel, so no caller has to learn about them.

Order of construction needs a moment's thought. The entries hold references to the header paths, which exist only after InitializeComponent, so they cannot be built in a field initializer. I build them in the constructor just before the breaker, since SetPathData is the breaker's callback and now depends on them. The Loaded subscription comes after both, so the handler always finds them in place.

Tests should pin the direction rules first. From PatientID ascending, a click on LastDate gives false, and so does a click on ImageSize, while Gender gives true. A second click on LastDate gives true, and after a detour over FullName a return to LastDate gives true again, not the default. In scene mode 1 a click on BirthDay must produce SpeciesDb, and in the other mode BirthDay. One more case should change the shared criterion from outside while the panel is loaded, move on to another field, and check that the next click on the first column uses the direction set from outside.

@@ -5,7 +5,9 @@
  * wrapper, and scrolling feeds lazy loading for PatientsPanelViewModel. Clicking a header changes
  * the patient manager's shared SortCriterion and runs the reload as a modal action. During that
  * click the breaker is paused, so the SortCriterionChanged handler does not redraw the arrow.
- * SetPathData redraws it and is also the breaker's callback.
+ * SetPathData redraws it and is also the breaker's callback. Each sortable field has a SortColumn
+ * that remembers the direction it was last sorted in. Until then LastDate and ImageSize start
+ * descending and the other fields ascending.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly int _sceneMode = 0;
 
+        /// <summary>
+        /// One entry for each field the list can be sorted by. Built in the constructor, because
+        /// the entries refer to header paths that exist only after InitializeComponent.
+        /// </summary>
+        private readonly SortColumn[] _sortColumns;
+
         #endregion
 
         #region DependencyProperty
@@ -89,6 +97,9 @@
                 OnPatientsCollectionChanged(null,new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
+            // SetPathData reads the sort columns, so they are built before the breaker that calls
+            // it.
+            _sortColumns=CreateSortColumns();
             _sortIndicatorUpdateBreaker=new ProcessingBreaker(SetPathData);
 
             // The sort-event subscription follows Loaded and Unloaded, so a panel taken out of the
@@ -105,14 +116,18 @@
         private void OnLoaded(object sender, RoutedEventArgs e) {
             var pm = ServiceManager.Instance.GetService<IPatientManager>();
             pm.SortCriterionChanged+=OnPatientManagerSortCriterionChanged;
-            // Called once directly so the arrow matches the current criterion as soon as the panel
-            // loads.
+            // Called once directly so that, as soon as the panel loads, the arrow matches the
+            // current criterion and the direction of that criterion is remembered.
             OnPatientManagerSortCriterionChanged(null,null);
 
         }
 
         private void OnPatientManagerSortCriterionChanged(object sender, EventArgs e) {
-            // Skipped while a header click holds the breaker paused.
+            // The direction is noted on every change, paused or not. The criterion is shared, so
+            // this also picks up a direction that was chosen outside this panel.
+            var pm = ServiceManager.Instance.GetService<IPatientManager>();
+            RememberSortDirection(pm.SortCriterion);
+            // The redraw is skipped while a header click holds the breaker paused.
             if (!_sortIndicatorUpdateBreaker.Paused){
                 SetPathData();
             }
@@ -287,6 +302,61 @@
 
         #region Sorting
 
+        /// <summary>
+        /// A field the list can be sorted by, together with the header path that carries its arrow
+        /// and the direction used when the sort moves to it from another field.
+        /// </summary>
+        private sealed class SortColumn {
+            private readonly string _sortField;
+            private readonly Path _indicator;
+
+            /// <summary>
+            /// Creates the entry. The given direction applies until the list has been sorted by
+            /// this field and a direction has been remembered for it.
+            /// </summary>
+            public SortColumn(string sortField, Path indicator, bool startsAscending) {
+                _sortField = sortField;
+                _indicator = indicator;
+                StartsAscending = startsAscending;
+            }
+
+            /// <summary>
+            /// The value of SortCriterion.SortField that belongs to this entry.
+            /// </summary>
+            public string SortField {
+                get { return _sortField; }
+            }
+
+            /// <summary>
+            /// The path in the column header that shows the arrow. Two entries may share one path.
+            /// </summary>
+            public Path Indicator {
+                get { return _indicator; }
+            }
+
+            /// <summary>
+            /// The direction used when the sort moves to this field from another one.
+            /// </summary>
+            public bool StartsAscending { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the sortable fields. LastDate and ImageSize start descending, so the newest dates
+        /// and the largest sizes come first. BirthDay and SpeciesDb share the birth column but
+        /// are separate entries, so each remembers its own direction.
+        /// </summary>
+        private SortColumn[] CreateSortColumns() {
+            return new[] {
+                new SortColumn("PatientID", PID, true),
+                new SortColumn("FullName", PName, true),
+                new SortColumn("BirthDay", PBirth, true),
+                new SortColumn("SpeciesDb", PBirth, true),
+                new SortColumn("Gender", PGender, true),
+                new SortColumn("LastDate", PLastDate, false),
+                new SortColumn("ImageSize", PImageSize, false)
+            };
+        }
+
         private void DoSort() {
             var pm = ServiceManager.Instance.GetService<IPatientManager>();
             // Reloads the patient proxies using the SortCriterion that has just been set, then
@@ -322,63 +392,97 @@
             pg.Figures = new PathFigureCollection {pf};
 
             Path targetPath = GetSortFieldPathElement(sortCriterion);
-            foreach (Path path in new[]{PID,PName,PBirth,PGender,PLastDate,PImageSize}) {
-                if (path == targetPath) {
-                    path.Data = pg;
+            // Paths are compared here, not sort columns. BirthDay and SpeciesDb share one path, and
+            // comparing columns would let one of them clear the arrow the other has just set.
+            foreach (SortColumn column in _sortColumns) {
+                if (column.Indicator == targetPath) {
+                    column.Indicator.Data = pg;
                 }else {
-                    path.Data = null;
+                    column.Indicator.Data = null;
                 }
             }
         }
 
         /// <summary>
-        /// BirthDay and SpeciesDb share the birth column, which matches the scene-mode swap in
-        /// TextBlockMouseUp. Any other field logs a warning and returns null.
+        /// Returns the header path that carries the arrow for the criterion's field. A field that
+        /// has no sort column logs a warning and returns null.
         /// </summary>
         private Path GetSortFieldPathElement(SortCriterion sortCriterion) {
-            switch (sortCriterion.SortField){
-                case "PatientID":
-                    return PID;
-                case "FullName":
-                    return PName;
-                case "BirthDay":
-                case "SpeciesDb":
-                    return PBirth;
-                case "Gender":
-                    return PGender;
-                case "LastDate":
-                    return PLastDate;
-                case "ImageSize":
-                    return PImageSize;
+            var column = FindSortColumn(sortCriterion.SortField);
+            if (column != null) {
+                return column.Indicator;
             }
             Logger.WriteLineWarning("Not supported sort field:{0}.",sortCriterion.SortField);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the sort column for a field, or null when the field is not one of the sortable
+        /// ones.
+        /// </summary>
+        private SortColumn FindSortColumn(string sortField) {
+            foreach (SortColumn column in _sortColumns) {
+                if (column.SortField == sortField) {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes the criterion's direction on its sort column, so that a later return to that
+        /// column starts with it. A field without a sort column is ignored here, and
+        /// GetSortFieldPathElement warns about it when the arrow is drawn.
+        /// </summary>
+        private void RememberSortDirection(SortCriterion sortCriterion) {
+            var column = FindSortColumn(sortCriterion.SortField);
+            if (column != null) {
+                column.StartsAscending = sortCriterion.IsAscending;
+            }
+        }
+
+        /// <summary>
+        /// Turns the name of a header into the field it sorts by. They are the same, except that
+        /// the BirthDay header sorts by SpeciesDb in scene mode 1.
+        /// </summary>
+        private string GetHeaderSortField(string headerName) {
+            if (_sceneMode==1 && string.Equals(headerName, "BirthDay")) {
+                return "SpeciesDb";
+            }
+            return headerName;
+        }
+
+        /// <summary>
+        /// Works out the criterion that a click on a header leads to. The current field flips its
+        /// direction, so PatientID ascending becomes PatientID descending. Another field starts in
+        /// the direction kept by its sort column, and a field without one starts ascending.
+        /// </summary>
+        private SortCriterion GetNextSortCriterion(SortCriterion current, string sortField) {
+            if (current.SortField == sortField) {
+                return new SortCriterion(sortField, !current.IsAscending);
+            }
+            var column = FindSortColumn(sortField);
+            bool isAscending = column == null || column.StartsAscending;
+            return new SortCriterion(sortField, isAscending);
         }
 
         private void TextBlockMouseUp(object sender, MouseButtonEventArgs e) {
             // Clicks do nothing when the view model does not support sorting.
             if (!ViewModel.SupportSorting)return;
            FrameworkElement fe=(FrameworkElement) sender;
-            // The clicked element's Name becomes the sort field, so header names must match the
-            // fields handled in GetSortFieldPathElement. An unnamed element is ignored.
+            // The clicked element's Name leads to the sort field, so header names must match the
+            // fields listed in CreateSortColumns. An unnamed element is ignored.
             if (!string.IsNullOrEmpty(fe.Name)) {
                 // The breaker stays paused through the criterion change and the modal reload, so
                 // any SortCriterionChanged raised inside this block does not redraw the arrow
                 // through the event handler.
                 using(_sortIndicatorUpdateBreaker.PauseProcessing()){
                     var pm=ServiceManager.Instance.GetService<IPatientManager>();
-                    string sortField = fe.Name;
-                    if (_sceneMode==1 && string.Equals(sortField, "BirthDay")) {
-                        sortField = "SpeciesDb";
-                    }
-                    // Clicking the current sort column flips its direction, so PatientID ascending
-                    // becomes PatientID descending. Clicking a different column, such as FullName,
-                    // starts FullName ascending.
-                    if (pm.SortCriterion.SortField == sortField) {
-                        pm.SortCriterion = new SortCriterion(sortField, !pm.SortCriterion.IsAscending);
-                    }else{
-                        pm.SortCriterion = new SortCriterion(sortField, true);
-                    }
+                    string sortField = GetHeaderSortField(fe.Name);
+                    // The column being left keeps its direction even if the change that set it
+                    // raised no event.
+                    RememberSortDirection(pm.SortCriterion);
+                    pm.SortCriterion = GetNextSortCriterion(pm.SortCriterion, sortField);
                     //文件病人排序
                     var msgService=ServiceManager.Instance.GetService<IMessageBoxService>();
                     // DoSort runs through the message box service's modal action while still
